Server-side HTML tags in templates do not always render as the tag that was written. Only an exact HtmlGenericControl gets the declared tag name. Every other HTML container control is built with its parameterless constructor. So a header cell written as `<th runat="server">` probably comes out as a `<td>`. A container type that only has a tag-name constructor cannot be instantiated at all.

Template builders should give any HTML container control the tag name it was declared with, so its output matches the markup. Other controls and collection items such as ListItem must behave exactly as they do now.

Today `CreateObject` picks one of three paths. With no resolved type it makes a plain `Control`. When the resolved type is exactly `HtmlGenericControl`, it calls `new HtmlGenericControl(this.tagName)`. Everything else goes through `Activator.CreateInstance(this.controlType)`, which needs a public parameterless constructor.

The special case exists because an HTML control has to know which tag it renders. But it is tied to one concrete type, while the framework has other container controls that take the tag name the same way. `HtmlTableCell` has a parameterless constructor that fixes the tag to "td", and a string constructor for "th". `HtmlHead` takes its tag as well.

`ResolveType` probably maps `th` to `HtmlTableCell`, as the page parser does. If so, a declared `<th runat="server">` goes through `Activator`, gets "td", and the header cell renders as a data cell. A container type that only offers a tag-name constructor fails with a missing-method error from `Activator`.

The obvious generalisation is "pass the tag name to any type with a public single-string constructor", but that is wrong for this builder. It also builds collection items. `ListItem(string text)` would get the tag name as its text. `LiteralControl(string)` treats the string as content. The `HtmlInput*` controls and `HtmlButton`-like input controls take the input type, not the tag.

What actually shares the "string means tag name" contract is `HtmlContainerControl`: its own constructor with a string is the tag. Its public descendants with such a constructor, `HtmlGenericControl`, `HtmlTableCell` and `HtmlHead`, pass it on as the tag. So I restrict the rule to non-abstract types assignable to `HtmlContainerControl` that have a public constructor taking one string. That covers the existing `HtmlGenericControl` case, so the hard-coded type comparison can go away in favour of the general rule.

The lookup depends only on the resolved type, which is fixed once in the builder's constructor. So I resolve the constructor right there and keep it in a readonly field next to `controlType`. That is part of deciding how the tag is built, just as resolving the type is. `CreateObject` then uses it if present, passing `this.tagName`, and otherwise falls back to `Activator` exactly as before. The lookup lives in a small private static helper that returns null for a null type, an abstract type, or anything outside `HtmlContainerControl`. `Type.GetConstructor(Type[])` only returns public instance constructors, which is what `Activator` would use too. Reflection needs `System.Reflection` imported.

Edge cases follow from this design:
- The root and template builders have no tag, so `controlType` stays null and the lookup is skipped. They still get `new Control()`.
- An exact `HtmlGenericControl` gets `HtmlGenericControl(this.tagName)` through `ConstructorInfo.Invoke`, the same result as before.
- A subclass of `HtmlGenericControl` without a string constructor still goes through `Activator`, as it did before, because the old check was an exact type match.
- `TagName` is settable, and the value read at creation time is still `this.tagName`. Derived builders that change it affect the created control the same way they do today.
- Exceptions thrown inside the constructor come back wrapped in `TargetInvocationException`, which is also what `Activator` does. Error behaviour does not shift.

Two examples show the difference. For `<th runat="server">`, assuming it resolves to `HtmlTableCell`, the current code calls the parameterless constructor and the cell's `TagName` is "td". With the new rule the constructor found is `HtmlTableCell(string)`, it is invoked with "th", and the cell renders `<th>`. For `<asp:ListItem>` inside a list, the type is not an `HtmlContainerControl`, no constructor is recorded, and `Activator` builds it as today. `Apply` then runs on it with the owner control, unchanged.

Nothing else in the class needs to change. `CreateControl` still delegates to `CreateObject` and rejects non-controls. `LiteralBuilder` overrides `CreateObject`, and `TemplateBuilder` overrides `CreateControl`, so their behaviour is untouched. The class summary and the `CreateObject` documentation should mention that HTML container controls receive their declared tag name, so the comments stay accurate.

A test should pin down these cases:
- A `th` server tag yields an `HtmlTableCell` whose `TagName` is "th".
- A `div` still yields an `HtmlGenericControl` with `TagName` "div".
- A list item inside a list control keeps its declared text rather than picking up the tag name.

@@ -1,6 +1,7 @@
 namespace Telerik.Cms.Web.UI.Templates
 {
     using System;
+    using System.Reflection;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -8,12 +9,15 @@
     /// <summary>
     /// Builds one server tag of a template (a control, or an item of a collection property such as a
     /// ListItem). The tag's inner markup is parsed when the builder is created; every call to
-    /// <see cref="CreateControl"/> makes a new instance from it.
+    /// <see cref="CreateControl"/> makes a new instance from it. HTML container controls that take
+    /// the name of their tag in a constructor (such as a table cell declared as th) are created with
+    /// the tag name they were declared with.
     /// </summary>
     internal class ControlBuilder : ObjectBuilder
     {
         private string tagName;
         private readonly Type controlType;
+        private readonly ConstructorInfo tagConstructor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlBuilder"/> class.
@@ -28,6 +32,7 @@
             {
                 this.tagName = tag.Name;
                 this.controlType = this.Root.ResolveType(tag);
+                this.tagConstructor = FindTagConstructor(this.controlType);
             }
             this.Parse(tag, html, this.controlType);
         }
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Creates the object declared by this builder. Child controls take it into the parsed tree
-        /// through IParserAccessor; collection items are added to their collection.
+        /// through IParserAccessor; collection items are added to their collection. An HTML container
+        /// control with a constructor taking its tag name receives the declared tag name.
         /// </summary>
         /// <param name="bindingContainer">The binding container the template is instantiated for.</param>
         /// <param name="owner">The nearest enclosing control, which data-binds an object that is not a control.</param>
@@ -68,9 +74,10 @@
             {
                 instance = new Control();
             }
-            else if (this.controlType == typeof(HtmlGenericControl))
+            else if (this.tagConstructor != null)
             {
-                instance = new HtmlGenericControl(this.tagName);
+                // HTML container controls render the tag they were declared with, e.g. th for an HtmlTableCell.
+                instance = this.tagConstructor.Invoke(new object[] { this.tagName });
             }
             else
             {
@@ -80,5 +87,23 @@
             this.Apply(instance, (instance as Control) ?? owner, bindingContainer);
             return instance;
         }
+
+        /// <summary>
+        /// Finds the public constructor through which an HTML container control takes the name of the
+        /// tag it renders, as HtmlGenericControl and HtmlTableCell do.
+        /// </summary>
+        /// <param name="type">The resolved type of the tag; may be null.</param>
+        /// <returns>
+        /// The constructor taking a single string, or null if the type is not a concrete HTML container
+        /// control or has no such constructor.
+        /// </returns>
+        private static ConstructorInfo FindTagConstructor(Type type)
+        {
+            if (type == null || type.IsAbstract || !typeof(HtmlContainerControl).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            return type.GetConstructor(new Type[] { typeof(string) });
+        }
     }
 }
